The AI debug display is hooked up and switched on and off, but it draws nothing, so there is no way to see what each team's AI is doing while the game runs. When an AI turn hangs, the game just appears to wait.

In development builds, the display should show for every tracked team whether it is AI or human, its unit control state, whether a fixed unit is set, and how its turns are going: running time, turns finished, last and longest duration. Suspiciously long turns should stand out. Release builds must show nothing, and AI behaviour must not change.

DrawGUI has an empty body. The line just above it passes that method to IgOnGUI.i.Switch together with showGUI, so the plumbing for a debug display exists and the hook gets toggled, but whatever is hooked paints nothing. Someone who turns on the debug flags sees the same screen as before.

That matters most for turns. Each tracked team's MainAi has its AiTurnCompleted event connected to OnAiTurnCompleted, and the file header says this is what advances the game turn. If a MainAi never finishes, the game sits there, and nothing on screen says which team is holding it or for how long. The facts needed to answer that already pass through this class, which makes it the right owner for the display.

I want one row describing each team and one describing its turn. The team row needs the team itself, whether it is an AI team, whether unit control is on, and whether executeFixedUnit is set. The turn row needs a running time, a count of finished turns, and the last and longest durations. Of these, only isAITeam, executeFixedUnit and the in-progress query can be read at draw time. The rest has to be collected as the game runs, and the per-team Team record is the natural place for it.

For the timing I consider hanging a per-team callback on AiTurnCompleted, but I decide against it. That event already drives the game turn, and a closure capturing a Team would attach a second kind of subscriber to an object that probably takes part in saving. Watching IsAITurnInProgress around the existing mainAi.Update call leaves the event wiring alone. It also keeps the bookkeeping purely observational: it asks a question and never tells MainAi anything.

Sampling only once per frame would miss short turns. A turn can begin because another team finished earlier in the same loop, and then finish inside its own first update. So I sample on both sides: before the update I note a running turn and add the frame's time, and after it I check whether the turn has ended. A turn that begins and ends entirely inside one mainAi.Update still goes unseen, and two turns running back to back with no idle sample between them would merge into one. For a debug panel I accept both limits.

Elapsed time is the sum of Time.deltaTime over the updates that reach the loop, not a difference between two clock readings. A clock difference would charge the turn for any period in which the loop is not reached, such as a pause, and would then report a perfectly healthy turn as slow. Summing gives the time the AI actually had to work with, which is the useful figure when judging whether it is stuck.

Take an AI team whose turn is in progress for three updates of 0.5 seconds each and is over once the third returns. Today the display shows nothing during or after it. With the change, the seconds go 0.5, 1.0, 1.5; after the third update the turn is marked finished, turnsFinished goes from 0 to 1, and both last and longest read 1.5. If the next turn takes a single 0.5 second update, last becomes 0.5, longest stays at 1.5 and the count is 2.

The test for a running turn is the condition IsAITurnInProgress already uses: an AI team, a MainAi that is not null, and MainAi reporting a turn. I move that condition into one helper and call it from both places, so the panel and the public method cannot drift apart. The order of the three checks stays, so the public method answers as it does now for each team, and MainAi is still not asked about human teams.

Unit control is less simple, because I know of no way to read it back from MainAi and so have to remember what was last passed to it. OnStart passes team.isAITeam on a fresh start, and the public EnableUnitControl passes on whatever the caller asks for, so both record the value. The combat events code calls that public method with false for the team whose turn it is, and that call keeps its signature and its effect. After loading a save, the value is restored inside MainAi and this class probably never sees it, so I make the field nullable and show "from save" until the next switch. Printing a guess would be worse than admitting the gap.

Visibility needs care. The hook only flips when UpdateAiSettings runs, so the panel could linger after a flag is cleared, and I would have to check how soon the next refresh comes. Reading showDebugInfo and enableAi again at the top of DrawGUI removes that dependency, and the panel disappears as soon as either is off. The other concern is that showDebugInfo is on by default: filling in an empty method would suddenly put a box on players' screens. Checking Debug.isDebugBuild keeps the panel to the editor and development builds.

For drawing I prefer GUI.Box and GUI.Label with explicit rectangles over GUILayout. GUILayout needs the same controls in its layout and repaint passes, and I do not want to depend on how IgOnGUI drives its callbacks. The rows are regular enough that the arithmetic is trivial: with two teams there are five rows of 20 pixels plus 6 pixels of padding at the top and bottom, so the box is 112 high. None of it is interactive, so it should not steal clicks from the game.

A turn past 20 seconds turns both of its team's rows yellow. The comparison is strict, so exactly 20 stays in the normal colour and 20.5 does not. It only applies while the turn is running; a finished slow turn shows up through the longest figure instead. I save GUI.color before the loop and restore it after, because other things may be drawn once this returns. The threshold is a judgement, not a measurement, and a constant is enough until someone needs to tune it.

For the labels I let string.Format call ToString on the IgTeam instead of assuming it has some name property. If it is a Unity object, that gives its object name, which is good enough to tell teams apart. The fixed unit is only shown as set or not, since I do not know what an IUnitAi would print as.

A test should pin the bookkeeping, not the pixels. With a controllable turn state, it should check that a turn over several updates sums its frame times, that a turn finishing in its first update counts once, that an idle team never counts, and that longest never falls. It should also check that IsAITurnInProgress still answers false while enableAi is off. By hand, I would load a save to see "from save", switch each flag off mid-turn, and confirm that a release build draws nothing.

@@ -3,7 +3,8 @@
  * per-type AI services, then keeping a MainAi and IAiApi pair for each team it drives. OnStart
  * must run before units are registered or updates do anything: it fills the team list, hooks each
  * MainAi's turn-completed event to advance the game turn, and links combat skill events to the
- * attack registry. Update ticks every team's MainAi each frame. The other public methods route
+ * attack registry. Update ticks every team's MainAi each frame and times each AI turn for the
+ * debug panel that DrawGUI shows in development builds. The other public methods route
  * unit lifecycle, team changes, perception queries and behaviour switches to the matching team's
  * services.
  */
@@ -49,14 +50,38 @@
 	[DoNotSerialize] 
 	public float dumbPathCriteria = 2.0f;
 
+	// Layout of the debug panel, in GUI pixels.
+	private const float DebugPanelLeft    = 10f;
+	private const float DebugPanelTop     = 10f;
+	private const float DebugPanelWidth   = 480f;
+	private const float DebugPanelPadding = 6f;
+	private const float DebugRowHeight    = 20f;
+
+	// A turn still running after this many seconds is drawn in yellow as possibly stuck.
+	private const float DebugSlowTurnSeconds = 20f;
+
 	/// <summary>
-	/// Per-team services fetched once in OnStart, so later calls need no locator lookups.
+	/// Per-team services fetched once in OnStart, so later calls need no locator lookups, plus
+	/// the figures shown in the debug panel. The figures are not saved with the game.
 	/// </summary>
 	class Team
 	{
 		public IgTeam     team;
 		public IAiApi     api;
 		public MainAi     mainAi;
+
+		/// <summary>
+		/// Last value this class passed to MainAi.EnableUnitControl. Null after loading a save,
+		/// until unit control is switched again.
+		/// </summary>
+		public bool?      unitControl;
+
+		// Turn times add up only the frames in which Update ticks the teams.
+		public bool       turnInProgress;
+		public float      turnSeconds;
+		public int        turnsFinished;
+		public float      lastTurnSeconds;
+		public float      longestTurnSeconds;
 	}
 
 	[DoNotSerialize] 
@@ -122,6 +147,7 @@
 				// Unit control is turned on only for AI teams; tracked human teams in multiplayer
 				// start with it off.
 				t.mainAi.EnableUnitControl(team.isAITeam);
+				t.unitControl = team.isAITeam;
 			}
 			
 			t.mainAi.AiTurnCompleted += OnAiTurnCompleted;
@@ -248,7 +274,11 @@
 
 		foreach (var team in teams)
 		{
+			// Sampled on both sides of the update, so a turn that ends in its first update still
+			// counts.
+			TrackTurnBeforeUpdate (team);
 			team.mainAi.Update ();
+			TrackTurnAfterUpdate (team);
 		}
 	}
 	
@@ -260,7 +290,7 @@
 
 		foreach (var team in teams)
 		{
-			if (team.team.isAITeam == true && team.mainAi != null && team.mainAi.IsAITurnInProgress())
+			if (IsTeamTurnInProgress (team))
 			{
 				return true;
 			}
@@ -281,8 +311,97 @@
 			IgOnGUI.i.Switch (ref showGUI, DrawGUI);
 	}
 
+	static bool IsTeamTurnInProgress (Team team)
+	{
+		return team.team.isAITeam == true && team.mainAi != null && team.mainAi.IsAITurnInProgress();
+	}
+
+	void TrackTurnBeforeUpdate (Team team)
+	{
+		if (IsTeamTurnInProgress (team) == false)
+			return;
+
+		if (team.turnInProgress == false)
+		{
+			team.turnInProgress = true;
+			team.turnSeconds = 0f;
+		}
+
+		team.turnSeconds += Time.deltaTime;
+	}
+
+	void TrackTurnAfterUpdate (Team team)
+	{
+		if (team.turnInProgress == false || IsTeamTurnInProgress (team))
+			return;
+
+		team.turnInProgress = false;
+		team.turnsFinished++;
+		team.lastTurnSeconds = team.turnSeconds;
+		team.longestTurnSeconds = Mathf.Max (team.longestTurnSeconds, team.turnSeconds);
+	}
+
 	void DrawGUI ()
 	{
+		// The hook is switched only when UpdateAiSettings runs, so the flags are read again here
+		// to hide the panel at once.
+		if (showDebugInfo == false || enableAi == false)
+			return;
+
+		// showDebugInfo is on by default, so release builds have to be ruled out separately.
+		if (Debug.isDebugBuild == false)
+			return;
+
+		// One header row, then two rows per team.
+		int rowCount = 1 + teams.Count * 2;
+		var panel = new Rect (DebugPanelLeft, DebugPanelTop, DebugPanelWidth,
+			rowCount * DebugRowHeight + 2 * DebugPanelPadding);
+		GUI.Box (panel, GUIContent.none);
+
+		var row = new Rect (panel.x + DebugPanelPadding, panel.y + DebugPanelPadding,
+			panel.width - 2 * DebugPanelPadding, DebugRowHeight);
+		GUI.Label (row, string.Format ("AI teams: {0}   updates: {1}", teams.Count, _frameCounter));
+		row.y += DebugRowHeight;
+
+		Color oldColor = GUI.color;
+		foreach (var team in teams)
+		{
+			bool isSlow = team.turnInProgress && team.turnSeconds > DebugSlowTurnSeconds;
+			GUI.color = isSlow ? Color.yellow : oldColor;
+
+			GUI.Label (row, DescribeTeam (team));
+			row.y += DebugRowHeight;
+
+			GUI.Label (row, DescribeTurn (team));
+			row.y += DebugRowHeight;
+		}
+		GUI.color = oldColor;
+	}
+
+	static string DescribeTeam (Team team)
+	{
+		string control = "from save";
+		if (team.unitControl.HasValue)
+			control = team.unitControl.Value ? "on" : "off";
+
+		return string.Format ("{0} ({1})   unit control: {2}   fixed unit: {3}",
+			team.team,
+			team.team.isAITeam ? "AI" : "human",
+			control,
+			team.mainAi.executeFixedUnit != null ? "set" : "none");
+	}
+
+	static string DescribeTurn (Team team)
+	{
+		string state = team.turnInProgress
+			? string.Format ("running {0:F1} s", team.turnSeconds)
+			: "idle";
+
+		if (team.turnsFinished == 0)
+			return string.Format ("    turn: {0}   finished: 0", state);
+
+		return string.Format ("    turn: {0}   finished: {1}   last: {2:F1} s   longest: {3:F1} s",
+			state, team.turnsFinished, team.lastTurnSeconds, team.longestTurnSeconds);
 	}
 
 	public void RegisterUnit (IgUnit unit)
@@ -475,5 +594,6 @@
 		if (team == null)
 			return;
 		team.mainAi.EnableUnitControl(_enable);
+		team.unitControl = _enable;
 	}
 }
